A bank statement gives its callers rows and nothing about the period as a whole. Anyone who wants total debits, total credits or the closing balance has to walk the rows again. When the period has no movement there are no rows at all, so the opening balance that was just looked up is lost.

After building any of the three statements, a caller should be able to read its opening balance, total debits, total credits and closing balance. Asking only for a balance must not disturb those figures. Rows, balances and existing calls stay as they are.

The statement code computes useful period figures and then drops them. In carregaMovimentecao the opening balance comes from bd.SaldoInicial into a local, and each row takes its balance from Saldo = SaldoInicial - Debito + Credito. The local reaches the outside only through mcc.SaldoInicial, which is set once per row. Nothing in those lines keeps a sum of debits or credits, and nothing keeps the opening balance apart from the rows.

The comment beside that formula has a handy example: an opening balance of 100, a debit of 30, then a credit of 50. The rows show balances of 70 and 120. A statement footer also needs 30 as total debits and 50 as total credits, and today a caller has to add up the rows to get them. The closing balance of 120 can be had only by knowing that it sits on the last row.

The empty period is the worse case. With the same opening balance of 100 and no rows from GeraMovimento, the foreach body never runs, so mcc.SaldoInicial is never assigned. The lookup has found 100, but no row carries it. A dormant account with money in it then looks the same as an account holding nothing, and that is misleading on a bank statement.

RetornaSaldoAnterior partly covers this, since its summary says it returns the DAO's opening balance when the SQL returns no rows. It makes the same pass and keeps no rows, so using it beside a statement means running the SQL a second time for a number the first pass already had. It also returns a single Decimal, so the two totals would still be missing.

I want the figures to come from the pass that builds the statement. Four read-only values are enough: SaldoInicialPeriodo, TotalDebito, TotalCredito and SaldoFinalPeriodo. The first three have private setters. The last is computed from the others with the same arithmetic as the row formula, opening minus debits plus credits. I prefer deriving it to storing it, because a stored copy could drift away from the totals it is meant to summarise.

For the example, the new lines give 100, 30, 50 and 120, and 120 matches the last row's Saldo. For the empty period they give 100, 0, 0 and 100, so the opening balance survives. Decimal suits this: for ordinary money amounts, adding the debits and credits separately gives the same result as carrying the balance row by row, without binary rounding noise.

I considered changing what the statement methods return, for instance to an object holding both rows and totals. That would break existing callers: the chart-of-accounts form enumerates the result of RelcarregaMovimentecaoGeral directly as MovimentacaoContaCorrente items. Appending a totals row to the list is worse, because that loop would take it for a real movement. Properties on the instance leave every signature and every row alone.

Keeping state on the instance also fits this class, whose summary already says that deletion and transfer use instance fields. The difference is lifetime. Those fields serve a single call, while the new values are meant to be read after the call returns. The class summary would be incomplete if it spoke only of the first sort, so I extend it to say that the statement figures stay readable until the next statement is built.

Two small private helpers keep the three statements consistent. iniciaTotais records the opening balance and zeroes both sums, and acumulaTotais adds one row's debit and credit. Resetting before the loop matters because a form may reuse one instance: without it, building the example statement twice would report debits of 60 and credits of 100 while the rows still ended at 120.

The report variant RelcarregaMovimentecao needs care around the account value 99999, for which the opening-balance lookup is skipped. Its totals have to start after that conditional block, so that they pick up whichever value the rows will start from. When the lookup is skipped SaldoInicial is still zero, and the closing balance is then just credits minus debits. A comment there says so, because a reader could take the zero for a real opening balance.

RelcarregaMovimentecaoGeral has no lookup between creating the DAO and its loop, so its totals start from the untouched SaldoInicial of zero. A single debit of 40 with no credit gives TotalDebito 40 and SaldoFinalPeriodo -40. In both report loops I add up at the top of the body, straight from MC. In carregaMovimentecao I do it beside the balance formula, where Debito and Credito are already set. The sums do not depend on where in the body they are taken.

RetornaSaldoAnterior should not publish anything. The extract form calls it to turn a balance into text, and it is probably natural to ask for that on an instance that has just built a statement. If it overwrote the totals, the order of two harmless calls would decide what a footer prints. I leave its behaviour as it is and state the guarantee in its summary, so that nobody later adds the totals there for symmetry.

Failure needs a clear rule too. The totals are reset only once the opening balance is known, so an exception before that point leaves the previous statement's figures in place, and one inside the loop could leave partial sums. A caller that gets an exception has no statement to summarise, so I document that the values hold only after a statement method returns normally. Clearing them earlier would merely swap stale figures for zeros that look just as plausible.

A test should pin the example with both movements, the empty period with a non-zero opening balance, and two consecutive statements on one instance to prove the reset. It should also cover 99999 with a zero start, and a RetornaSaldoAnterior call made after a statement, with all four values unchanged. In every case that has rows, SaldoFinalPeriodo must equal the last row's Saldo. These tests need a database or a substitute for the DAO, because the methods create ContaMovimentacaoDAO themselves.

@@ -20,7 +20,9 @@
 {
     /// <summary>
     /// Implements IBLL for ContaMovimentacao and keeps state in the instance fields below, which
-    /// deletion and transfer methods fill and read within a call.
+    /// deletion and transfer methods fill and read within a call. The methods that return a
+    /// statement also leave its opening balance, totals and closing balance in public properties,
+    /// which stay readable until the next statement is built.
     /// </summary>
     public class MovimentacaoContaCorrenteBll:IBLL<ContaMovimentacao>
     {
@@ -50,6 +52,54 @@
         /// carry the same transfer id.
         /// </summary>
         private int idTransferencia;
+        #endregion
+
+        #region Totais do Extrato
+        /// <summary>
+        /// Opening balance of the last statement. It is zero before any statement is built and for
+        /// statements that look up no opening balance. This and the three values below are only
+        /// meaningful after a statement method has returned without an exception.
+        /// </summary>
+        public Decimal SaldoInicialPeriodo { get; private set; }
+
+        /// <summary>
+        /// Sum of the debits of all rows in the last statement.
+        /// </summary>
+        public Decimal TotalDebito { get; private set; }
+
+        /// <summary>
+        /// Sum of the credits of all rows in the last statement.
+        /// </summary>
+        public Decimal TotalCredito { get; private set; }
+
+        /// <summary>
+        /// Closing balance of the last statement. It equals the Saldo of the last row, or the
+        /// opening balance when the statement has no rows.
+        /// </summary>
+        public Decimal SaldoFinalPeriodo
+        {
+            get { return SaldoInicialPeriodo - TotalDebito + TotalCredito; }
+        }
+
+        /// <summary>
+        /// Starts the totals of a new statement, discarding those of the previous one. It must run
+        /// after the opening balance is known and before the first row is added.
+        /// </summary>
+        private void iniciaTotais(Decimal saldoInicial)
+        {
+            SaldoInicialPeriodo = saldoInicial;
+            TotalDebito = 0;
+            TotalCredito = 0;
+        }
+
+        /// <summary>
+        /// Adds one statement row to the totals; it is called exactly once per row.
+        /// </summary>
+        private void acumulaTotais(Decimal debito, Decimal credito)
+        {
+            TotalDebito += debito;
+            TotalCredito += credito;
+        }
         #endregion
 
         public void Dispose()
@@ -317,6 +367,10 @@
                    
                     SaldoInicial = bd.SaldoInicial(DataInicial, IdContaBancaria, UteisEmpresa.IdEmpresa);
                     
+                    // The opening balance is recorded here so that it is still available when the
+                    // period has no rows to carry it.
+                    iniciaTotais(SaldoInicial);
+
                     // Rows come from running the caller's SQL through GeraMovimento, and only the
                     // fields assigned below are copied into new objects.
                     foreach (MovimentacaoContaCorrente MC in bd.GeraMovimento(SQL))
@@ -332,6 +386,8 @@
                         // 70; a following credit of 50 gives 120, and that second row shows
                         // SaldoInicial 70.
                         Saldo = SaldoInicial - Debito + Credito;
+                        // In the same example the totals end as debit 30 and credit 50.
+                        acumulaTotais(Debito, Credito);
                         mcc.SaldoInicial = SaldoInicial;
                         mcc.Debito = Debito; 
                         mcc.Credito = Credito; 
@@ -362,7 +418,8 @@
         /// <summary>
         /// Performs the same running-balance pass as carregaMovimentecao but keeps no rows. It
         /// returns the balance after the last row, or the DAO's opening balance when the SQL
-        /// returns no rows.
+        /// returns no rows. It does not touch the totals of the last statement, so it can be
+        /// called between building a statement and reading SaldoFinalPeriodo or the other totals.
         /// </summary>
         public Decimal RetornaSaldoAnterior(int IdContaBancaria, DateTime DataInicial, DateTime DataFinal, String SQL)
         {
@@ -446,8 +503,13 @@
                        
                         SaldoInicial = bd.SaldoInicial(DataInicial, IdContaBancaria, UteisEmpresa.IdEmpresa);
                     }
+
+                    // When the lookup above was skipped SaldoInicial is still zero, so the closing
+                    // balance is only the credits minus the debits of the rows.
+                    iniciaTotais(SaldoInicial);
                     foreach (MovimentacaoContaCorrente MC in bd.RelGeraMovimento(_sql))
                     {
+                        acumulaTotais(MC.Debito, MC.Credito);
                         MovimentacaoContaCorrente mcc = new MovimentacaoContaCorrente();
                         mcc.IdMovimentacaoContaCorrente = MC.IdMovimentacaoContaCorrente;
                         mcc.ContaBancaria = MC.ContaBancaria;
@@ -504,8 +566,11 @@
                 {
                     ContaMovimentacaoDAO bd = new ContaMovimentacaoDAO(con);
 
+                    // This statement has no opening balance, so its totals start from zero.
+                    iniciaTotais(SaldoInicial);
                     foreach (MovimentacaoContaCorrente MC in bd.RelGeraMovimento(_sql))
                     {
+                        acumulaTotais(MC.Debito, MC.Credito);
                         MovimentacaoContaCorrente mcc = new MovimentacaoContaCorrente();
                         mcc.IdMovimentacaoContaCorrente = MC.IdMovimentacaoContaCorrente;
                         mcc.ContaBancaria = MC.ContaBancaria;
